The prefix dropdown for member card types has a switch whose name promises add, edit and delete, but turning it on only gives Add and Edit. A prefix entered by mistake therefore cannot be removed from where it is maintained, and it stays in the list. Please let users delete the selected prefix there too. They should confirm first, and a prefix that still has card number ranges must be refused with a clear message. After a successful delete, the prefix should leave the list and the editor should no longer hold it. Editors without the buttons must stay as they are.

The parameter that turns on the maintenance buttons is called `showButtonAddEditDelete`, yet the summary above the method speaks only of Add and Edit buttons, and the click handler agrees with the summary. It tests the two added buttons as index 1 and 2, and its comment says that any other index does nothing. So the name offers three operations and the editor delivers two. A mistyped prefix can be corrected through Edit, but one that should never have existed cannot be removed from here.

The natural place for the missing operation is this same editor. The handler already reads the live `DataTable` from the editor's `DataSource`, and the Edit branch already finds the selected row in it. I add a third button after Edit, which makes it index 3 under the assumption the handler already makes, namely that one button stands ahead of the added ones. I update the comment so it names all three positions. Add and Edit keep indexes 1 and 2, so their branches need no change.

For the picture I use `ButtonPredefines.Delete` rather than a glyph from the image collection. The Edit button takes its image by the key "Edit", but I have no evidence that a "Delete" key exists there, and a wrong key would probably leave a blank button. The predefined kind comes from DevExpress and draws itself. It may look slightly different from its two neighbours, which I accept in return for certainty.

Deleting needs more care than the other two operations, because a prefix is not a free-standing row. Number ranges in `MAS_CD_NO` refer to it through `PF_Id`, and the header comment says card numbers are checked against both tables before use. If a prefix vanished while its ranges stayed, those ranges would be orphaned and their cards would probably stop passing the check. The database may have a foreign key that prevents this, but I do not know that, so I ask `MAS_CD_NO` directly and refuse if any range exists. A silent cascade into the ranges would be the wrong choice, since one click on a small button should not wipe out card numbers.

The order is the range check first, then the confirmation, then the delete. Asking "are you sure" and only afterwards saying that it is impossible would waste the user's answer. The confirmation defaults to No, so pressing Enter by reflex does not destroy anything. Both texts are in Thai, in the style of the messages `IsAvailableForUse` shows, and both name the row's `Mask`, because that is the text the dropdown displays and the user recognises it.

I put this into a public `Delete` method on `CardPrefix` that takes the row and returns a bool, instead of writing it all inside the lambda. The handler then stays short, and the meaning of the result is simple: true only when the row is really gone. `DeleteDataRow` gives null on success, so anything else brings up the `CannotDelete` message and leaves the row in its table. Only after success do I take the row out of the local table, and since the popup is bound to that table, the entry disappears from the list without a reload.

One detail is easy to miss: the editor's value. If the deleted Id stayed in `EditValue`, the box would probably look empty while still holding a key that no longer exists, and a later save could store it. So after a successful delete the handler sets `EditValue` to null. On a refusal, a No, or a failed delete, the selection stays as it was. When nothing is selected, or the selected Id is not in the table, the button does nothing, the same as Edit.

Take a prefix with Id 7 and mask AB9999. At present the added buttons can only open the form for it. With the new button and no rows in `MAS_CD_NO` for `PF_Id` 7, the user sees the question, answers Yes, the row goes from the database and the table, and `EditValue` changes from 7 to null. If one range with `PF_Id` 7 exists, the query returns a row, the refusal appears, `Delete` returns false, and `EditValue` is still 7.

Callers that pass true will notice a third button, which is the purpose. Callers that pass false never reach the block that adds buttons and attaches the handler, so they get the same pick-only editor. Elsewhere in the program a method of this name is called with false as its last argument, and the signature does not move in any case. The summary and the header comment need to mention deletion, or they would be out of date.

A test should pin down that a prefix with a range is refused with its row intact, and that an unused prefix leaves both the database and the bound table. It should also cover answering No, which must leave everything alone, and clicking the button with no selection. Finally, I want a check that the buttons really land on indexes 1, 2 and 3, because the whole handler depends on those positions.

@@ -2,7 +2,8 @@
  * Holds static helpers for member card types, co-pro card types and suppliers, built on DataTables
  * loaded by SQL through PxBaseMas.Data and on DevExpress lookup editors. Member card expiry is
  * worked out from a card type's Duration and ExpiredMethod columns. Card numbers are checked
- * against the prefix ranges in MAS_CD_PF and MAS_CD_NO before they can be used. Co-pro card types
+ * against the prefix ranges in MAS_CD_PF and MAS_CD_NO before they can be used, and a prefix that
+ * still has ranges in MAS_CD_NO cannot be deleted from its lookup editor. Co-pro card types
  * are cached in one static table that is dropped and reloaded whenever the modified timestamp of
  * MAS_CD changes. Supplier windows are created by reflection from TypeOfFormItem and
  * TypeOfFormItems, so both must be set before any Supplier method opens a form, and every opening
@@ -91,9 +92,9 @@
                 {
                     /// <summary>
                     /// Sets up a grid lookup editor that lists the prefixes of one card type,
-                    /// cd_id. It can also add Add and Edit buttons that open
-                    /// frmSetLU_MemberCardPrefix on the same DataTable, so changes made in that
-                    /// form show up in the dropdown's list.
+                    /// cd_id. It can also add Add, Edit and Delete buttons. Add and Edit open
+                    /// frmSetLU_MemberCardPrefix on the same DataTable, and Delete removes the
+                    /// selected row from it, so all changes show up in the dropdown's list.
                     /// </summary>
                     public static void SetRepositoryItemPxGridLookUpEdit(RepositoryItemPxGridLookUpEdit r, int cd_id, bool showButtonAddEditDelete)
                     {
@@ -130,10 +131,14 @@
                                 true, true, false, DevExpress.Utils.HorzAlignment.Default, imgCollection.Images["Edit"]);
                             r.Buttons.Add(btn);
 
-                            // The handler looks at the button index. The two buttons added above
-                            // are tested as 1 and 2, which relies on one button already standing
-                            // ahead of them in r.Buttons. Any other index, such as that first
-                            // button, does nothing here.
+                            btn = new DevExpress.XtraEditors.Controls.EditorButton(
+                                DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+                            r.Buttons.Add(btn);
+
+                            // The handler looks at the button index. The three buttons added above
+                            // are tested as 1, 2 and 3, which relies on one button already
+                            // standing ahead of them in r.Buttons. Any other index, such as that
+                            // first button, does nothing here.
                             r.ButtonClick += (sender, e) =>
                             {
                                 // DataSource is read at click time, not when the handler is
@@ -162,6 +167,21 @@
                                         }
                                     }
                                 }
+                                else if (e.Button.Index == 3)
+                                {
+                                    // Like Edit, Delete does nothing without a selected row. The
+                                    // editor is cleared after a delete, so it does not keep the
+                                    // Id of a prefix that no longer exists.
+                                    PxGridLookUpEdit editor = sender as PxGridLookUpEdit;
+                                    if (editor.EditValue != null)
+                                    {
+                                        DataRow row = dt.Rows.Find(editor.EditValue);
+                                        if (row != null && Delete(row))
+                                        {
+                                            editor.EditValue = null;
+                                        }
+                                    }
+                                }
                             };
                         }
 
@@ -226,6 +246,41 @@
                         r.DisplayMember = "Mask";
 
                         PxAppearanceLanguage.ChangeGridColumnCaption(r.View.GridControl);
+                    }
+                    /// <summary>
+                    /// Deletes one prefix row after the user confirms, in the database first and
+                    /// then in its local table. A prefix that still has number ranges in MAS_CD_NO
+                    /// is refused with a message. Returns true only when the row was deleted.
+                    /// </summary>
+                    public static bool Delete(DataRow row)
+                    {
+                        int pf_id = PxConvert.ToInt32(row["Id"]);
+
+                        // Ranges point to their prefix through PF_Id, so one row is enough to refuse.
+                        DataTable dt = PxBaseMas.Data.GetDataTable("SELECT TOP 1 PF_Id FROM MAS_CD_NO WHERE PF_Id = " + pf_id);
+                        if (dt.Rows.Count > 0)
+                        {
+                            MessageBox.Show("Prefix: " + row["Mask"] + " ไม่สามารถลบได้! \n" +
+                                "เนื่องจากยังมีช่วงเลขที่บัตรสมาชิกที่ใช้ Prefix นี้อยู่", PxShare.ApplicationName,
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            return false;
+                        }
+
+                        DialogResult answer = MessageBox.Show("ต้องการลบ Prefix: " + row["Mask"] + " ใช่หรือไม่?", PxShare.ApplicationName,
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        if (answer != DialogResult.Yes)
+                            return false;
+
+                        // A null result from DeleteDataRow means success.
+                        if (PxBaseMas.Data.DeleteDataRow(row) != null)
+                        {
+                            MessageBox.Show(PxResource.GetStringMessages("CannotDelete"), PxShare.ApplicationName,
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            return false;
+                        }
+
+                        row.Table.Rows.Remove(row);
+                        return true;
                     }
                     /// <summary>
                     /// Returns true when cardNo falls inside a number range of card type cd_id, set
